The reflection handles to Imap methods go wrong silently. If an overload is renamed or retyped, its handle becomes null and nothing says which one, or it quietly binds to a neighbouring overload whose parameter types merely accept the requested ones. The mistake then surfaces far from its cause.

A handle should only ever refer to the overload with exactly the listed parameter types. If any cannot be matched that way, first use of the class should fail with one error that names every unmatched signature. Handles that match exactly today must keep their names and targets.

Each handle here is a static field filled by calling GetMethod on typeof(Imap) with a name and a Type array. The result goes straight into the field and nobody looks at it. The header comment admits the consequence: when nothing matches, the field is null, and the compiler has nothing to say about it.

A null handle is a poor way to learn about a mismatch. The field is read somewhere else, probably to start or identify an operation, and by then the name and parameter types that failed to match are gone. Whoever debugs it sees a null MethodInfo and has to work back to the string literal that no longer fits.

There is a second problem that the header comment hides. It says each method is found by the exact list of parameter types, but the two-argument GetMethod goes through the default binder, which is more generous than that. If no overload has the requested types, it accepts one whose parameters can take them, through primitive widening or reference assignability. So a handle can be non-null and still point at a method nobody meant.

DeleteMessage1 shows this well. It asks for DeleteMessage with a single int. Suppose that overload is retyped to take a long, while the ImapMessageSet and string forms stay. The present lookup finds that int widens to long and returns the long overload. The field looks healthy, although its declared signature no longer exists. With the new lookup the returned method's parameter is compared with typeof(int), the comparison fails, and DeleteMessage(System.Int32) is recorded as unmatched.

CheckForUpdates shows the simpler case. If the method is renamed, the present lookup yields null and the class initializes as though all were well. Under the new code the first access to the class fails with a TypeInitializationException whose inner MissingMethodException contains CheckForUpdates(System.Int32). That is enough to go directly to the stale entry.

I route every field through one private method, Find, which takes the name and a params array of types. It makes the same GetMethod call as before, so when the right overload exists the handle is the same MethodInfo as today. It then checks the parameter list of what came back, type by type and in order. I keep GetMethod rather than walking all public methods myself because it already settles which declaration wins when a derived class hides an inherited one, and I have no reason to reimplement that.

The binder has one more outcome to cover. With the intended overload gone and two loose candidates equally good, GetMethod throws AmbiguousMatchException. Left alone, that would abort initialization at the first such field with a message that does not give the signature, and hide any later mismatches. Find treats it as no match, which it is: an exact overload would have been the most specific candidate, so ambiguity cannot arise while it exists.

Throwing directly from Find would be shorter, but it would report only the first failure. A change to Imap that touches a family of overloads, such as the StoreMessage group, could break several handles together, and fixing them one run at a time is tedious. So Find records the signature in a list and returns null, and a static constructor throws once if the list is not empty. C# runs the static field initializers before the static constructor body, so by then every lookup has had its turn.

That brings an ordering constraint. Static initializers run in textual order, so the list has to be declared above every handle; otherwise a failing Find would meet a null list. I put it first in the class and say why in its comment, since moving it further down would look harmless.

I consider making the compiler check the signatures instead, for instance through expression trees that call each method. That would be the strongest guarantee, but it relies on overload resolution, which has its own conversions, so it could bind to a near match just as quietly. Comparing ParameterType values states the requirement directly, and the fields remain plain MethodInfo values for whatever reads them.

The cost is that one stale entry now makes the whole class unusable, where before only that handle was bad. I accept this because the table and Imap are probably built together, which makes a mismatch a programming mistake and not something that varies between users. It does mean that every handle has to be confirmed to resolve against the current Imap before this ships. Any that is null today would turn from a dormant fault into an immediate failure, and its entry would have to be corrected first.

The explicit static constructor also tightens the timing. Without one, the runtime is free to run the field initializers earlier than the first access; with one, they run exactly when a static member is first touched. The lookups depend on nothing but type metadata, so that should not matter to anyone, and it makes the point of failure predictable.

The error text uses full type names, not short ones. StoreRawMessage is the reason: MailDateTime is an alias for one particular type, and a same-named type from another namespace would give a message that appears to describe an overload that exists. Some comments need to follow the code as well. The header must stop promising null fields, the remark about empty Type arrays no longer applies to Disconnect, and the one on StoreMessage2 has to say that a reordering is reported. One limit remains there: swapping two of its string parameters is invisible to any comparison by type, so the comment should speak only of a changed type order.

A test should read one handle, which forces initialization, and then go over all public static fields of the class, asserting that each is non-null and that its declaring type is assignable from Imap. It should also pin a few signatures within overload families, for example that GetMessage2r takes int, string, long and int, that Disconnect takes nothing, and that Search ends in ImapSearchParameter[]. The failing path is harder to reach because the target type is fixed, but calling Find through reflection with an invented name after initialization should return null and leave the signature in the list, which is enough to check the wording.

@@ -1,11 +1,13 @@
 /*
  * Holds reflection handles to public overloads of the Imap class, each found by method name plus
  * the exact, ordered list of parameter types. All lookups run once, as static field initializers,
- * when the class is first used. Type.GetMethod returns null when no public method matches, so a
- * renamed or retyped overload shows up as a null field rather than a compile error. The class has
+ * when the class is first used. A lookup that finds no overload with exactly those types is
+ * recorded, and once all lookups have run the static constructor throws a single error naming
+ * every one of them, so a renamed or retyped overload cannot pass as a null field. The class has
  * no instance state and exposes no way to create instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MailDateTime = Rebex.Mime.Headers.MailDateTime;
@@ -23,17 +25,23 @@
 	internal sealed class ImapMethod
 	{
 		/// <summary>
+		/// Signatures that Find could not match. Static initializers run in textual order, so this
+		/// field must stay above every handle.
+		/// </summary>
+		private static readonly List<string> Unmatched = new List<string>();
+
+		/// <summary>
 		/// The four-argument Connect overload, which adds TLS parameters and a security mode; the
 		/// plain Connect field below matches only (string, int).
 		/// </summary>
 		public static readonly MethodInfo ConnectSecure =
-			typeof(Imap).GetMethod("Connect", new[] { typeof(string), typeof(int), typeof(TlsParameters), typeof(ImapSecurity) });
+			Find("Connect", typeof(string), typeof(int), typeof(TlsParameters), typeof(ImapSecurity));
 
 		public static readonly MethodInfo Secure =
-			typeof(Imap).GetMethod("Secure", new[] { typeof(TlsParameters) });
+			Find("Secure", typeof(TlsParameters));
 
 		public static readonly MethodInfo Connect =
-			typeof(Imap).GetMethod("Connect", new[] { typeof(string), typeof(int) });
+			Find("Connect", typeof(string), typeof(int));
 
 		/// <summary>
 		/// Overloads that share a name get numeric suffixes that only tell them apart here:
@@ -41,53 +49,52 @@
 		/// each followed by a string.
 		/// </summary>
 		public static readonly MethodInfo CopyMessage =
-			typeof(Imap).GetMethod("CopyMessage", new[] { typeof(ImapMessageSet), typeof(string) });
+			Find("CopyMessage", typeof(ImapMessageSet), typeof(string));
 
 		public static readonly MethodInfo CopyMessage1 =
-			typeof(Imap).GetMethod("CopyMessage", new[] { typeof(int), typeof(string) });
+			Find("CopyMessage", typeof(int), typeof(string));
 
 		public static readonly MethodInfo CopyMessage2 =
-			typeof(Imap).GetMethod("CopyMessage", new[] { typeof(string), typeof(string) });
+			Find("CopyMessage", typeof(string), typeof(string));
 
 		public static readonly MethodInfo CreateFolder =
-			typeof(Imap).GetMethod("CreateFolder", new[] { typeof(string) });
+			Find("CreateFolder", typeof(string));
 
 		public static readonly MethodInfo DeleteFolder =
-			typeof(Imap).GetMethod("DeleteFolder", new[] { typeof(string) });
+			Find("DeleteFolder", typeof(string));
 
 		public static readonly MethodInfo DeleteMessage =
-			typeof(Imap).GetMethod("DeleteMessage", new[] { typeof(ImapMessageSet) });
+			Find("DeleteMessage", typeof(ImapMessageSet));
 
 		public static readonly MethodInfo DeleteMessage1 =
-			typeof(Imap).GetMethod("DeleteMessage", new[] { typeof(int) });
+			Find("DeleteMessage", typeof(int));
 
 		public static readonly MethodInfo DeleteMessage2 =
-			typeof(Imap).GetMethod("DeleteMessage", new[] { typeof(string) });
-
-		/// <summary>
-		/// An empty Type array selects the parameterless overload; passing null instead of the
-		/// array would make GetMethod throw ArgumentNullException.
+			Find("DeleteMessage", typeof(string));
+
+		/// <summary>
+		/// A name with no types after it selects the parameterless overload.
 		/// </summary>
 		public static readonly MethodInfo Disconnect =
-			typeof(Imap).GetMethod("Disconnect", new Type[] { });
+			Find("Disconnect");
 
 		public static readonly MethodInfo Purge =
-			typeof(Imap).GetMethod("Purge", new Type[] { });
+			Find("Purge");
 
 		public static readonly MethodInfo GetFolderInfo =
-			typeof(Imap).GetMethod("GetFolderInfo", new[] { typeof(string) });
+			Find("GetFolderInfo", typeof(string));
 
 		public static readonly MethodInfo FolderExists =
-			typeof(Imap).GetMethod("FolderExists", new[] { typeof(string) });
+			Find("FolderExists", typeof(string));
 
 		public static readonly MethodInfo GetFolderList =
-			typeof(Imap).GetMethod("GetFolderList", new[] { typeof(string), typeof(ImapFolderListMode), typeof(bool) });
+			Find("GetFolderList", typeof(string), typeof(ImapFolderListMode), typeof(bool));
 
 		public static readonly MethodInfo GetMailMessage =
-			typeof(Imap).GetMethod("GetMailMessage", new[] { typeof(int) });
+			Find("GetMailMessage", typeof(int));
 
 		public static readonly MethodInfo GetMailMessage1 =
-			typeof(Imap).GetMethod("GetMailMessage", new[] { typeof(string) });
+			Find("GetMailMessage", typeof(string));
 
 
 		/// <summary>
@@ -96,16 +103,16 @@
 		/// Stream), 2 is (int, string), 3 is (string, string).
 		/// </summary>
 		public static readonly MethodInfo GetMessage0 =
-			typeof(Imap).GetMethod("GetMessage", new[] { typeof(int), typeof(Stream) });
+			Find("GetMessage", typeof(int), typeof(Stream));
 
 		public static readonly MethodInfo GetMessage1 =
-			typeof(Imap).GetMethod("GetMessage", new[] { typeof(string), typeof(Stream) });
+			Find("GetMessage", typeof(string), typeof(Stream));
 
 		public static readonly MethodInfo GetMessage2 =
-			typeof(Imap).GetMethod("GetMessage", new[] { typeof(int), typeof(string) });
+			Find("GetMessage", typeof(int), typeof(string));
 
 		public static readonly MethodInfo GetMessage3 =
-			typeof(Imap).GetMethod("GetMessage", new[] { typeof(string), typeof(string) });
+			Find("GetMessage", typeof(string), typeof(string));
 
 
 		/// <summary>
@@ -113,130 +120,129 @@
 		/// and int; for example, GetMessage2r is (int, string, long, int).
 		/// </summary>
 		public static readonly MethodInfo GetMessage0r =
-			typeof(Imap).GetMethod("GetMessage", new[] { typeof(int), typeof(Stream), typeof(long), typeof(int) });
+			Find("GetMessage", typeof(int), typeof(Stream), typeof(long), typeof(int));
 
 		public static readonly MethodInfo GetMessage1r =
-			typeof(Imap).GetMethod("GetMessage", new[] { typeof(string), typeof(Stream), typeof(long), typeof(int) });
+			Find("GetMessage", typeof(string), typeof(Stream), typeof(long), typeof(int));
 
 		public static readonly MethodInfo GetMessage2r =
-			typeof(Imap).GetMethod("GetMessage", new[] { typeof(int), typeof(string), typeof(long), typeof(int) });
+			Find("GetMessage", typeof(int), typeof(string), typeof(long), typeof(int));
 
 		public static readonly MethodInfo GetMessage3r =
-			typeof(Imap).GetMethod("GetMessage", new[] { typeof(string), typeof(string), typeof(long), typeof(int) });
+			Find("GetMessage", typeof(string), typeof(string), typeof(long), typeof(int));
 
 
 		public static readonly MethodInfo GetMessageHeaders =
-			typeof(Imap).GetMethod("GetMessageHeaders", new[] { typeof(int), typeof(Stream) });
+			Find("GetMessageHeaders", typeof(int), typeof(Stream));
 
 		public static readonly MethodInfo GetMessageHeaders1 =
-			typeof(Imap).GetMethod("GetMessageHeaders", new[] { typeof(string), typeof(Stream) });
+			Find("GetMessageHeaders", typeof(string), typeof(Stream));
 
 
 		public static readonly MethodInfo GetMessageInfo =
-			typeof(Imap).GetMethod("GetMessageInfo", new[] { typeof(int), typeof(ImapListFields) });
+			Find("GetMessageInfo", typeof(int), typeof(ImapListFields));
 
 		public static readonly MethodInfo GetMessageInfo1 =
-			typeof(Imap).GetMethod("GetMessageInfo", new[] { typeof(string), typeof(ImapListFields) });
+			Find("GetMessageInfo", typeof(string), typeof(ImapListFields));
 
 
 		public static readonly MethodInfo GetMessageList =
-			typeof(Imap).GetMethod("GetMessageList", new[] { typeof(ImapMessageSet), typeof(ImapListFields) });
+			Find("GetMessageList", typeof(ImapMessageSet), typeof(ImapListFields));
 
 
 		public static readonly MethodInfo GetMimeMessage =
-			typeof(Imap).GetMethod("GetMimeMessage", new[] { typeof(int) });
+			Find("GetMimeMessage", typeof(int));
 
 		public static readonly MethodInfo GetMimeMessage1 =
-			typeof(Imap).GetMethod("GetMimeMessage", new[] { typeof(string) });
+			Find("GetMimeMessage", typeof(string));
 
 		public static readonly MethodInfo CheckForUpdates =
-			typeof(Imap).GetMethod("CheckForUpdates", new[] { typeof(int) });
+			Find("CheckForUpdates", typeof(int));
 
 		/// <summary>
 		/// Login matches the (string, string, ImapAuthentication) form, and Login1 the form that
 		/// takes only ImapAuthentication.
 		/// </summary>
 		public static readonly MethodInfo Login =
-			typeof(Imap).GetMethod("Login", new[] { typeof(string), typeof(string), typeof(ImapAuthentication) });
+			Find("Login", typeof(string), typeof(string), typeof(ImapAuthentication));
 
 		public static readonly MethodInfo Login1 =
-			typeof(Imap).GetMethod("Login", new[] { typeof(ImapAuthentication) });
+			Find("Login", typeof(ImapAuthentication));
 
 		public static readonly MethodInfo ReadResponse =
-			typeof(Imap).GetMethod("ReadResponse", new Type[] { });
+			Find("ReadResponse");
 
 		public static readonly MethodInfo RenameFolder =
-			typeof(Imap).GetMethod("RenameFolder", new[] { typeof(string), typeof(string) });
+			Find("RenameFolder", typeof(string), typeof(string));
 
 		public static readonly MethodInfo RequestCheckpoint =
-			typeof(Imap).GetMethod("RequestCheckpoint", new Type[] { });
+			Find("RequestCheckpoint");
 
 		/// <summary>
 		/// The last parameter is matched by its array type ImapSearchParameter[]; reflection
 		/// ignores any params modifier, so callers of the handle must pass an array.
 		/// </summary>
 		public static readonly MethodInfo Search =
-			typeof(Imap).GetMethod("Search", new[] { typeof(ImapMessageSet), typeof(ImapListFields), typeof(ImapSearchParameter[]) });
+			Find("Search", typeof(ImapMessageSet), typeof(ImapListFields), typeof(ImapSearchParameter[]));
 
 		public static readonly MethodInfo SelectFolder =
-			typeof(Imap).GetMethod("SelectFolder", new[] { typeof(string), typeof(bool) });
+			Find("SelectFolder", typeof(string), typeof(bool));
 
 		/// <summary>
 		/// The object[] type matches the array parameter as declared, so invoking this handle needs
 		/// the arguments packed into one object[].
 		/// </summary>
 		public static readonly MethodInfo SendCommand =
-			typeof(Imap).GetMethod("SendCommand", new[] { typeof(string), typeof(object[]) });
+			Find("SendCommand", typeof(string), typeof(object[]));
 
 		public static readonly MethodInfo SetMessageFlags =
-			typeof(Imap).GetMethod("SetMessageFlags", new[] { typeof(ImapMessageSet), typeof(ImapFlagAction), typeof(ImapMessageFlags), typeof(string[]) });
+			Find("SetMessageFlags", typeof(ImapMessageSet), typeof(ImapFlagAction), typeof(ImapMessageFlags), typeof(string[]));
 
 
 		/// <summary>
 		/// MailDateTime here is the alias from the using directive, bound to
 		/// Rebex.Mime.Headers.MailDateTime, so only an overload with that exact type matches.
 		/// </summary>
-		public static readonly MethodInfo StoreRawMessage = typeof(Imap).GetMethod(
-			"StoreRawMessage",
-			new[] { typeof(string), typeof(Stream), typeof(ImapMessageFlags), typeof(MailDateTime) });
+		public static readonly MethodInfo StoreRawMessage =
+			Find("StoreRawMessage", typeof(string), typeof(Stream), typeof(ImapMessageFlags), typeof(MailDateTime));
 
 
 		public static readonly MethodInfo StoreMessage =
-			typeof(Imap).GetMethod("StoreMessage", new[] { typeof(string), typeof(MimeMessage), typeof(ImapMessageFlags) });
+			Find("StoreMessage", typeof(string), typeof(MimeMessage), typeof(ImapMessageFlags));
 
 		public static readonly MethodInfo StoreMessage1 =
-			typeof(Imap).GetMethod("StoreMessage", new[] { typeof(string), typeof(MailMessage), typeof(ImapMessageFlags) });
-
-		/// <summary>
-		/// Five string parameters must line up by position before the flags; reordering them in
-		/// Imap would leave this field null.
+			Find("StoreMessage", typeof(string), typeof(MailMessage), typeof(ImapMessageFlags));
+
+		/// <summary>
+		/// Five string parameters must come before the flags. A different order of types in Imap
+		/// is reported as unmatched; swapping two of the strings cannot be detected here.
 		/// </summary>
 		public static readonly MethodInfo StoreMessage2 =
-			typeof(Imap).GetMethod("StoreMessage", new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(ImapMessageFlags) });
+			Find("StoreMessage", typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(ImapMessageFlags));
 
 		public static readonly MethodInfo StoreMessage3 =
-			typeof(Imap).GetMethod("StoreMessage", new[] { typeof(string), typeof(Stream), typeof(ImapMessageFlags) });
+			Find("StoreMessage", typeof(string), typeof(Stream), typeof(ImapMessageFlags));
 
 		public static readonly MethodInfo StoreMessage4 =
-			typeof(Imap).GetMethod("StoreMessage", new[] { typeof(string), typeof(string), typeof(ImapMessageFlags) });
+			Find("StoreMessage", typeof(string), typeof(string), typeof(ImapMessageFlags));
 
 		public static readonly MethodInfo Subscribe =
-			typeof(Imap).GetMethod("Subscribe", new[] { typeof(string) });
+			Find("Subscribe", typeof(string));
 
 		public static readonly MethodInfo UndeleteMessage =
-			typeof(Imap).GetMethod("UndeleteMessage", new[] { typeof(ImapMessageSet) });
+			Find("UndeleteMessage", typeof(ImapMessageSet));
 
 		public static readonly MethodInfo UndeleteMessage1 =
-			typeof(Imap).GetMethod("UndeleteMessage", new[] { typeof(int) });
+			Find("UndeleteMessage", typeof(int));
 
 		public static readonly MethodInfo UndeleteMessage2 =
-			typeof(Imap).GetMethod("UndeleteMessage", new[] { typeof(string) });
+			Find("UndeleteMessage", typeof(string));
 
 		public static readonly MethodInfo UnselectFolder =
-			typeof(Imap).GetMethod("UnselectFolder", new[] { typeof(bool) });
+			Find("UnselectFolder", typeof(bool));
 
 		public static readonly MethodInfo Unsubscribe =
-			typeof(Imap).GetMethod("Unsubscribe", new[] { typeof(string) });
+			Find("Unsubscribe", typeof(string));
 
 
 		/// <summary>
@@ -244,6 +250,58 @@
 		/// the static fields are meant to be used.
 		/// </summary>
 		private ImapMethod() { }
+
+		/// <summary>
+		/// Runs after all field initializers, so the error covers every unmatched handle at once.
+		/// </summary>
+		static ImapMethod()
+		{
+			if (Unmatched.Count > 0)
+				throw new MissingMethodException("Imap has no public overload with exactly these parameters: " + string.Join("; ", Unmatched.ToArray()));
+		}
+
+		/// <summary>
+		/// Finds the public Imap overload with exactly the given parameter types, or records the
+		/// signature in Unmatched and returns null.
+		/// </summary>
+		private static MethodInfo Find(string name, params Type[] parameterTypes)
+		{
+			MethodInfo method;
+			try
+			{
+				method = typeof(Imap).GetMethod(name, parameterTypes);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// only possible between inexact candidates
+				method = null;
+			}
+
+			if (method != null && HasParameters(method, parameterTypes))
+				return method;
+
+			string[] typeNames = Array.ConvertAll(parameterTypes, type => type.FullName);
+			Unmatched.Add(name + "(" + string.Join(", ", typeNames) + ")");
+			return null;
+		}
+
+		/// <summary>
+		/// GetMethod also accepts overloads whose parameters can merely take the requested types
+		/// (a long for an int, a base class for a derived one), so the types are compared here.
+		/// </summary>
+		private static bool HasParameters(MethodInfo method, Type[] parameterTypes)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != parameterTypes.Length)
+				return false;
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != parameterTypes[i])
+					return false;
+			}
+			return true;
+		}
 	}
 
 	#endregion
